Certification request content that is incomplete or badly arranged is handled poorly. Reading the subject before one is set, or after it is cleared, fails with a null reference instead of giving null. Writing without a subject or key is not refused up front. On reading, a missing version is never reported as such, and an attribute element that is repeated or precedes the key is accepted. The errors also speak of a "public key and challenge", which is the wrong structure. Incomplete or misordered content should be refused with a cryptographic exception that names the certification request info and the actual fault.

The class holds three mandatory elements, namely version, subject and public key info, plus an optional attribute collection. The rule that the mandatory three must exist is enforced in one place only, puphh, which runs when decoding ends. The other paths through the class either assume the rule holds or let content pass that breaks it. I want one statement of the rule, applied wherever content is read or written.

The simplest gap is the Subject getter. Its own documentation says that setting null clears the stored subject, so a missing subject is a supported state. Yet the getter evaluates this.subject.oisil without a test, so a new object, or one whose subject has just been cleared, throws a NullReferenceException on a plain read. Returning null makes the property symmetrical: what the setter accepts, the getter gives back.

Writing has the same blind spot with worse diagnostics. pujiw looks only at the attribute count and then puts the fields into the array for jenbj, whether or not they are set. What the encoder does with a null entry is its own affair; probably it fails with a null reference somewhere far from the cause. If it skipped the entry instead, the output would be a sequence without a subject or key, which is not a valid request. Neither outcome tells the caller which part was forgotten.

On the reading side, the version check in puphh does not do what it appears to do. The constructor stores new Asn1Integer(0) in version, which is right for a request that is being built, but it also means that the field is already filled before anything is decoded. The test for a null version therefore cannot fire on a newly constructed object. Take an empty sequence as input: today version is the constructor's default, subject is null, and the error is "Subject not found in public key and challenge.", although the first thing absent is the version.

I fix that by clearing version, subject and publicKeyInfo in uwbbg, after livxh has accepted the element type. uwbbg is evidently the call that opens an element, before imspx is asked for children, so from there on a non-null field means that this decoding supplied it. The empty sequence then gives "Version not found in certification request info." Dropping the default from the constructor would also revive the check, but then a request built in memory would have no version to write, so the default has to stay.

The attribute element needs separate care because it is identified by its tag, not by its place in the sequence. Case 65536 wraps the same attributes instance every time it is asked. For content with version, subject, key, a tagged element holding attribute A and a second one holding attribute B, imspx is called twice with 65536, and both wrappers feed one collection, which probably ends up holding A and B as if they had arrived together. The structure allows that element once. With the new attributesRead flag the first call succeeds and the second throws "Attributes found more than once in certification request info."

I considered testing attributes.Count instead of adding a flag, since it needs no new state. It gives the wrong answer in two cases. A first element that is empty leaves the count at zero, so a second one would slip through. A collection that a caller had filled before decoding would make the very first element look like a repeat. The flag records exactly the fact in question, and uwbbg resets it together with the fields.

Order matters too, because the attributes come last, after the key. If the tagged element arrives while publicKeyInfo is still null, it is misplaced, and imspx now says "Attributes found before public key info in certification request info." This test depends on the clearing in uwbbg; without it, a key left from earlier use of the object would hide the fault. I test the order before the repetition, so content with two early attribute elements is reported at the first of them.

For the mandatory elements I move the three null tests into a private method, RequireMandatoryElements, which both puphh and pujiw call. Copying the tests into pujiw would work, but the two lists could drift apart. In pujiw the call comes before the attribute count is examined and before jenbj is called, so nothing from this object is written when something is missing. puphh still goes on to publicKeyInfo.htxhp() and the attribute check once the three are known to be present. I do not run those deeper checks when writing, because what they reject there would be a separate decision.

The wording changes with the move. The present messages speak of a "public key and challenge", which is a different structure from the one this class represents, and repeating that text on the write path would mislead more people. All of the messages now say "certification request info". The exception type for missing elements stays CryptographicException, so a handler that catches by type is unaffected, while one that compares message text would notice.

Some behaviour I leave alone on purpose. For any position that it does not know, imspx still returns null, and how the decoder treats that is not this class's decision. Decoding still fills the existing attribute collection and does not replace it, because callers hold on to that instance. Attributes added before a decoding therefore stay in it, and the property's documentation now says so.

Correct use should see no difference. CertificationRequest creates the object, sets Subject and PublicKeyInfo, and adds attributes in place, so a request built with both values passes the new check and is written as before. It also calls ToString and nfjfg on the subject it reads back. After a successful decoding the subject is never null, so those calls are safe; on an object with no subject they would still fail, only at the call itself and not inside the getter.

Tests should pin both directions. A new object returns null from Subject, and so does one whose subject was set and then cleared. Encoding with no subject, and encoding with a subject but no key, each throw a CryptographicException naming the missing part. Decoding an empty sequence names the version, a doubled attribute element is refused even when the first is empty, and an attribute element ahead of the key is refused. Finally, complete requests with no attributes and with one attribute should survive a round trip, which guards against the clearing in uwbbg happening at the wrong moment.

@@ -1,8 +1,10 @@
 /*
  * Holds a version, a subject name, a public key info and an optional attribute collection, and
- * reads and writes them through dghzq. While reading, imspx creates the child for each position.
- * puphh then requires version, subject and key, and passes the check on to the key and the
- * attributes. pujiw writes the fields back in the same order.
+ * reads and writes them through dghzq. While reading, uwbbg clears version, subject and key, and
+ * imspx creates the child for each position, refusing an attribute element that is repeated or
+ * comes before the key. puphh then requires version, subject and key, and passes the check on to
+ * the key and the attributes. pujiw requires the same three and writes the fields back in the
+ * same order.
  */
 using Rebex.Security.Certificates;
 using Rebex.Security.Cryptography.Pkcs;
@@ -15,19 +17,26 @@
 		private dtqkm subject;
 		private PublicKeyInfo publicKeyInfo;
 		private CryptographicAttributeCollection attributes = new CryptographicAttributeCollection();
+		// True once the current decoding has met the tagged attribute element.
+		private bool attributesRead;
 
 		internal CertificationRequestInfo()
 		{
+			// Default for a request that is being built; uwbbg clears it before decoding.
 			this.version = new Asn1Integer(0);
 		}
 
 		/// <summary>
 		/// Setting null clears the stored subject; any other name is wrapped in a new dtqkm, and
-		/// the getter reads it back through that wrapper's oisil.
+		/// the getter reads it back through that wrapper's oisil. While no subject is stored, the
+		/// getter returns null.
 		/// </summary>
 		public DistinguishedName Subject
 		{
 			get {
+				if(this.subject == null) {
+					return null;
+				}
 				return this.subject.oisil;
 			}
 			set {
@@ -41,7 +50,8 @@
 
 		/// <summary>
 		/// The collection is created with the object and never replaced, so callers fill it in
-		/// place, and imspx case 65536 decodes into this same instance.
+		/// place, and imspx case 65536 decodes into this same instance, at most once per decoding.
+		/// Attributes added before a decoding stay in the collection.
 		/// </summary>
 		public CryptographicAttributeCollection Attributes
 		{
@@ -63,6 +73,13 @@
 		void dghzq.uwbbg(txldd p0, bool p1, int p2)
 		{
 			DerDecoder.livxh(txldd.jjqjw, p0, p1);
+
+			// Forget the default version and anything set earlier, so that the later checks judge
+			// only what this decoding supplies.
+			this.version = null;
+			this.subject = null;
+			this.publicKeyInfo = null;
+			this.attributesRead = false;
 		}
 
 		dghzq dghzq.imspx(txldd p0, bool p1, int p2)
@@ -81,6 +98,15 @@
 					return this.publicKeyInfo;
 				}
 				case 65536: {
+					// This element is found by its tag and not by its place, so its order and its
+					// single occurrence have to be checked here.
+					if(this.publicKeyInfo == null) {
+						throw new System.Security.Cryptography.CryptographicException("Attributes found before public key info in certification request info.");
+					}
+					if(this.attributesRead) {
+						throw new System.Security.Cryptography.CryptographicException("Attributes found more than once in certification request info.");
+					}
+					this.attributesRead = true;
 					return new ImplicitlyTaggedElement(this.attributes, 0, txldd.rbsae);
 				}
 			}
@@ -91,23 +117,36 @@
 		{
 		}
 
+		/// <summary>
+		/// Throws unless version, subject and public key info are all present. puphh calls this
+		/// for decoded content and pujiw calls it before encoding, so a missing element is
+		/// reported in the same words in both directions.
+		/// </summary>
+		private void RequireMandatoryElements()
+		{
+			if(this.version == null) {
+				throw new System.Security.Cryptography.CryptographicException("Version not found in certification request info.");
+			}
+			if(this.subject == null) {
+				throw new System.Security.Cryptography.CryptographicException("Subject not found in certification request info.");
+			}
+			if(this.publicKeyInfo == null) {
+				throw new System.Security.Cryptography.CryptographicException("Public key info not found in certification request info.");
+			}
+		}
+
 		void dghzq.puphh()
 		{
-			if(this.version == null) {
-				throw new System.Security.Cryptography.CryptographicException("Version not found in public key and challenge.");
-			}
-			if(this.subject == null) {
-				throw new System.Security.Cryptography.CryptographicException("Subject not found in public key and challenge.");
-			}
-			if(this.publicKeyInfo == null) {
-				throw new System.Security.Cryptography.CryptographicException("Public key info not found in public key and challenge.");
-			}
+			this.RequireMandatoryElements();
 			this.publicKeyInfo.htxhp();
 			this.attributes.dcxwi();
 		}
 
 		void dghzq.pujiw(DerEncoder p0)
 		{
+			// Checked first, so that nothing is written for an incomplete request.
+			this.RequireMandatoryElements();
+
 			// With no attributes the tagged element is left out, so only three elements are
 			// written; otherwise a fourth is appended, wrapped with tag 0 just as imspx returns
 			// it.
